Turning on AutoScrollToEnd for a DataGrid that already holds rows leaves the grid where it was until another item arrives. A user who switches it on to follow a list expects the last row straight away, so the grid should go there as soon as it is enabled.

When the property becomes true, the callback only subscribes the handler to the view's CollectionChanged event and stores it for later removal. The single call to ScrollIntoView sits inside that handler, behind a check for the Add action. Nothing moves the grid at the moment of enabling, so the requested state is reached only if something happens to be added afterwards. On a list that has gone quiet, that may be never.

Take a grid with 200 rows, scrolled to the top, when the property goes from false to true. Today the handler is attached and the top rows stay in view; only item 201 brings the end into view. With the new behaviour the item at index 199 is scrolled into view right after the subscription, and item 201 then scrolls to index 200 just as it does now. With an empty grid, Items.Count is 0, so enabling must do nothing rather than index at -1.

That count check is needed in both situations, so I move it together with the scroll call into one small private helper used by the handler and by the enabling branch. I considered reacting to Reset in the handler as well, but a reset probably also comes from sorting or filtering, and jumping to the end then would pull the user away from what they are reading. Add therefore stays the only collection change that scrolls, which also means a grid filled by a single reset after enabling still waits for the next add. The comment in the handler and the class summary need rewording, since adding is no longer the only trigger.

Switching the property off must not scroll; that branch keeps only detaching the stored handler and clearing it. Tests should pin down enabling on a filled grid, enabling on an empty one, an add after enabling, and disabling while scrolled to the middle. If the grid is not yet laid out when the property is set, ScrollIntoView probably defers the work itself, but that case deserves a check in a real window.

@@ -7,7 +7,8 @@
 namespace Peldetix.Toolbox.Component.Behaviors
 {
     /// <summary>
-    /// Scrolls a DataGrid to its last row whenever items are added to its default view.
+    /// Scrolls a DataGrid to its last row when the behavior is switched on and whenever items
+    /// are added to its default view.
     /// </summary>
     public static class DataGridAutoScrollBehavior
     {
@@ -69,14 +70,11 @@
             NotifyCollectionChangedEventHandler handler =
                 delegate (object sender, NotifyCollectionChangedEventArgs arg)
                 {
-                    // Only Add triggers scrolling, and it always goes to the last row, even when
-                    // the new item was inserted elsewhere or the view is sorted.
+                    // Of all collection changes only Add triggers scrolling, and it always goes to
+                    // the last row, even when the new item was inserted elsewhere or the view is sorted.
                     if (arg.Action == NotifyCollectionChangedAction.Add)
                     {
-                        if (dataGrid.Items.Count > 0)
-                        {
-                            dataGrid.ScrollIntoView(dataGrid.Items[dataGrid.Items.Count - 1]);
-                        }
+                        ScrollToLastRow(dataGrid);
                     }
                 };
 
@@ -84,6 +82,8 @@
             {
                 viewSource.CollectionChanged += handler;
                 d.SetValue(AutoScrollHandlerProperty, handler);
+                // Rows that are already present raise no Add, so go to the end right away.
+                ScrollToLastRow(dataGrid);
             }
             else if (viewSource != null)
             {
@@ -93,5 +93,17 @@
                 d.ClearValue(AutoScrollHandlerProperty);
             }
         }
+
+        /// <summary>
+        /// Scrolls to the last row, does nothing if the grid is empty.
+        /// </summary>
+        /// <param name="dataGrid">grid to scroll</param>
+        private static void ScrollToLastRow(DataGrid dataGrid)
+        {
+            if (dataGrid.Items.Count > 0)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[dataGrid.Items.Count - 1]);
+            }
+        }
     }
 }
